The self-service settings page only copes with a clean stored address. A value made only of spaces leaves the label looking empty, an ampersand in a query string is not drawn, a long address is cut off with no sign that more follows, and a value that is no usable web address looks as valid as any other. Administrators read this page to check the setting, so it has to be trustworthy. Blank values should read "<not set>", other values should appear faithfully on one line, shortened visibly when too long, and unusable ones should carry a short warning beside them.

The page takes the SelfServiceWebSite parameter, puts it straight into the Text of txtSelfServiceWebAddress, and then asks one question about it: is the label text null or empty. If so the label reads "<not set>". Every other value is treated as a good address and handed to the label as it stands. That is fine for a tidy address and wrong for several values that a free-text parameter can hold.

The first gap is in the test itself. string.IsNullOrEmpty says false for three spaces, so the fallback is skipped and the label shows three spaces, which on screen is nothing at all. An administrator sees a caption with no value and cannot tell whether the setting is missing or the page failed to load. Since such a value carries no address, "<not set>" is the honest text for it, just as it is for null and the empty string.

The second gap comes from the control and not from the test. A Windows Forms Label has UseMnemonic switched on by default, and the present property block does not turn it off. A single ampersand is then read as an access-key marker. With a stored value that ends in ?site=1&lang=en, the drawn text ends in ?site=1lang=en, possibly with the l underlined. Ampersands are ordinary in query strings, so the page can show an address that differs from the saved one.

The third gap is length. The label has AutoSize set to true, so it grows to the right with its text from x position 201. It is a child of panel1, and a child control is clipped at its parent's edge. A long address simply stops there, and nothing tells the reader that the tail is missing. For a page whose whole purpose is to show one value, that is misleading.

The last gap is that the page never judges the value. The word selfservice on its own appears exactly like a complete web address. I want the stored text to stay in view, because the administrator needs to see what is wrong, and a short message under it to say why it looks unusable. Replacing the value with an error text would hide the very thing that has to be corrected, and throwing would be far too strong for a page that only displays a setting.

For the ampersand I could double each one before assigning it to the label. That works, but it puts an escaped string into Text, and the label would no longer hold the value it represents. Setting UseMnemonic to false is the direct answer: this label captions nothing and has no use for an access key. For the length I turn AutoSize off, give the label a fixed size of 336 by 16, and set AutoEllipsis. The platform then draws the dots and also offers the full text as a tooltip on hover, so I need no tooltip component of my own.

With a fixed height of one line, line breaks matter more than before. A value with a break in it would show only its first part. So I pass the value through a small helper that turns every whitespace or control character into a plain space, one for one. The visible characters keep their order, nothing is dropped, and the text stays on a single line. The helper also accepts null and returns an empty string, which lets the caller make one blank test for null, empty, spaces, tabs and line breaks together.

I deliberately do not trim the address for display. Trimming would make the page look right while the stored value is still wrong, and whatever reads the parameter elsewhere probably gets it untrimmed. The warning covers that case instead: any whitespace or control character in a value that is not blank produces the message that the stored address contains spaces or line breaks. This test has to come before the parsing, because Uri tolerates surrounding blanks and would otherwise accept the value silently.

After that I ask Uri.TryCreate for an absolute address and then compare the scheme with http and https. Parsing alone is not enough, since a file path or a name followed by a colon and a port can parse as an absolute Uri with another scheme. Uri gives the scheme in lower case, so an address typed with a capitalised scheme is not flagged. I prefer this to a regular expression, which would have to restate rules that the framework already knows. It checks form only; it does not contact the server, and the page should not claim that it does.

Two inputs show the difference. For three spaces, the present lines leave three spaces in the label; under the new ones the converted text trims to length zero, the label reads "<not set>" and no warning is visible. For selfservice, the present lines show the word and nothing else; under the new ones the word is still shown, TryCreate returns false, and the warning says that the stored address is not a complete http or https address.

The warning needs a label of its own, lblAddressWarning, added to the same panel and placed at 201, 68 so that it sits directly under the value. It starts hidden. The refresh has to settle its state on every path, including the blank one, because the same control is filled again after the dialog closes with OK. If a bad address is corrected or cleared there, an old warning must not linger. For that reason one small method sets both the text and the visibility, with null meaning that there is nothing to report.

The remaining risk is in the layout. The fixed width ends the label at 537, which probably fits inside the panel but should be looked at on screen, also at a larger font setting, since it used to follow its text. The warning area is 40 high so that the sentence can wrap, and it should be confirmed that it does not touch the button below it. The existing caption beside the value is untouched.

Nothing about storage changes: the parameter is still reloaded and read in the same way and is never written here. A schemeless address that some installation happens to rely on is still displayed in full or with dots, and merely gains a warning. I think that is acceptable, because the message is advice and blocks nothing. The opening comment speaks only of missing or empty values, and so does the one above the fallback, so both need to describe the wider behaviour.

A test should pin down the text and the warning for null, an empty string, three spaces and a lone line break, all of which give "<not set>" without a warning. It should also cover a complete https address with an ampersand, which gives the unchanged text and no warning, the same address with a trailing space, which gives the blanks message, and a file path, which gives the incomplete message. The drawing of the ampersand and the dots is best checked by eye. One last case is worth having: load a bad value, then a good one into the same control, and confirm that the warning disappears.

@@ -1,7 +1,9 @@
 /*
  * Shows the self-service web address stored in the shared parameters as a read-only label, with an
  * Edit button that opens the settings dialog. The label is filled after construction and again
- * after the dialog closes with OK. A missing or empty value is shown as "<not set>".
+ * after the dialog closes with OK. A missing, empty or blank value is shown as "<not set>".
+ * Any other value is shown on one line, shortened with an ellipsis when it is too long. A value
+ * that is not a usable http or https address is still shown, with a warning below it.
  */
 using System;
 using System.Drawing;
@@ -44,12 +46,21 @@
 		{
             // Reloading before the read makes a value just saved by the dialog show up here.
             ParametersHolder.Current.Reload();
-            this.txtSelfServiceWebAddress.Text = ParametersHolder.Current["SelfServiceWebSite"];
-            // Both null and empty values fall back to the same "<not set>" text the designer puts
+            string address = ParametersHolder.Current["SelfServiceWebSite"];
+            string displayText = ToSingleLine(address);
+            // Null, empty and blank values fall back to the same "<not set>" text the designer puts
             // in the label, so the display looks the same before and after the first load.
-            if (string.IsNullOrEmpty(this.txtSelfServiceWebAddress.Text))
+            if (displayText.Trim().Length == 0)
             {
                 this.txtSelfServiceWebAddress.Text = "<not set>";
+                // A warning left over from an earlier value must not stay visible.
+                ShowAddressWarning(null);
+            }
+            else
+            {
+                this.txtSelfServiceWebAddress.Text = displayText;
+                // The stored value is checked, not the display text, which hides line breaks.
+                ShowAddressWarning(GetAddressProblem(address));
             }
 		}
 
@@ -65,6 +76,73 @@
 				RefreshData();
 			}
 		}
+
+		/// <summary>
+		/// Shows the warning below the address, or hides it when there is nothing to report.
+		/// </summary>
+		/// <param name="problem">Text of the warning, or null for none.</param>
+		private void ShowAddressWarning(string problem)
+		{
+			this.lblAddressWarning.Text = problem;
+			this.lblAddressWarning.Visible = (problem != null);
+		}
+
+		/// <summary>
+		/// Checks whether the stored value has the form of a usable web address.
+		/// </summary>
+		/// <param name="address">Stored value, which must not be null.</param>
+		/// <returns>Description of the problem, or null if the address is fine.</returns>
+		private static string GetAddressProblem(string address)
+		{
+			// Must come first, since Uri accepts blanks around an address.
+			foreach (char c in address)
+			{
+				if (IsBlankCharacter(c))
+				{
+					return "The stored address contains spaces or line breaks. Use Edit to correct it.";
+				}
+			}
+
+			// File paths and "name:port" values can be absolute too, so the scheme is checked as well.
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return "The stored address is not a complete http or https address. Use Edit to correct it.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces each whitespace or control character with a space, so the text fits on one line.
+		/// </summary>
+		/// <param name="text">Text to convert; null gives an empty string.</param>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (IsBlankCharacter(characters[i]))
+				{
+					characters[i] = ' ';
+				}
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
+		/// Tells whether the character is whitespace, a line break or another control character.
+		/// </summary>
+		private static bool IsBlankCharacter(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -85,6 +163,7 @@
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private Label txtSelfServiceWebAddress;
+        private Label lblAddressWarning;
         private Label lblSelfServiceWebAddress;
         private Button editButton;
         public Label lblSelfServiceSettings;
@@ -97,6 +176,7 @@
 		{
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtSelfServiceWebAddress = new System.Windows.Forms.Label();
+            this.lblAddressWarning = new System.Windows.Forms.Label();
             this.lblSelfServiceWebAddress = new System.Windows.Forms.Label();
             this.editButton = new System.Windows.Forms.Button();
             this.lblSelfServiceSettings = new System.Windows.Forms.Label();
@@ -113,6 +193,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.txtSelfServiceWebAddress);
+            this.panel1.Controls.Add(this.lblAddressWarning);
             this.panel1.Controls.Add(this.lblSelfServiceWebAddress);
             this.panel1.Controls.Add(this.editButton);
             this.panel1.Controls.Add(this.lblSelfServiceSettings);
@@ -123,14 +204,26 @@
             // 
             // txtSelfServiceWebAddress
             // 
-            this.txtSelfServiceWebAddress.AutoSize = true;
+            this.txtSelfServiceWebAddress.AutoEllipsis = true;
             this.txtSelfServiceWebAddress.Font = new System.Drawing.Font("Arial", 8.25F);
             this.txtSelfServiceWebAddress.Location = new System.Drawing.Point(201, 46);
             this.txtSelfServiceWebAddress.Margin = new System.Windows.Forms.Padding(3);
             this.txtSelfServiceWebAddress.Name = "txtSelfServiceWebAddress";
-            this.txtSelfServiceWebAddress.Size = new System.Drawing.Size(51, 13);
+            this.txtSelfServiceWebAddress.Size = new System.Drawing.Size(336, 16);
             this.txtSelfServiceWebAddress.TabIndex = 26;
             this.txtSelfServiceWebAddress.Text = "<not set>";
+            this.txtSelfServiceWebAddress.UseMnemonic = false;
+            // 
+            // lblAddressWarning
+            // 
+            this.lblAddressWarning.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.lblAddressWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAddressWarning.Location = new System.Drawing.Point(201, 68);
+            this.lblAddressWarning.Margin = new System.Windows.Forms.Padding(3);
+            this.lblAddressWarning.Name = "lblAddressWarning";
+            this.lblAddressWarning.Size = new System.Drawing.Size(336, 40);
+            this.lblAddressWarning.TabIndex = 27;
+            this.lblAddressWarning.Visible = false;
             // 
             // lblSelfServiceWebAddress
             //
